SendRequest is strict about the shape of the reply in ways that lose good answers.

A reply that is only a return-code line with no newline after it, such as "RC:7", is logged as an exception and treated as a failed call, so it may be sent again. When the server answers with an HTTP error status, its body is never looked at, even if it holds an "RC:" line. The body is also always decoded as ASCII, so a reply whose declared charset is UTF-8 loses every non-ASCII character.

Replies should be read and parsed in all three cases. Replies that declare no charset and use the normal LF-terminated form must behave as they do today.

Today SendRequest calls request.GetResponse() and reads the whole body with a StreamReader fixed to ASCIIEncoding. It then closes the response, copies cookies back into the shared container, and parses the reply inline. The parser checks that the text starts with "RC:" and takes the index of the first "\n" as crIdx. It converts result.Substring(3, crIdx - 3) with Convert.ToUInt32 and treats everything after the newline as returnedData. The inline comment already admits the weak spot: with no newline, crIdx is -1 and Substring throws. The outer catch then logs it as a generic exception and the call counts as failed.

Take the reply "RC:7" as an example. Substring(3, -4) throws ArgumentOutOfRangeException, so "Exception: Msg=..." is logged and SendRequest returns false with retCode still UInt32.MaxValue. With bRetryOnError the whole POST is sent a second time, and the example program passes true for that. A reply that carries only a code is a perfectly reasonable answer, so resending a request the server has already handled is the worst outcome here.

The second gap is HTTP error statuses. HttpWebRequest.GetResponse throws a WebException for any status of 400 or above. The only catch is the outer catch(Exception exc), so the response object on the exception is never read. It is not even closed explicitly. If the server reports a failure as a 500 with "RC:2147483650\n..." in the body, the caller gets false and no retCode. It also gets the generic exception text instead of the code and data the server sent.

The third gap is decoding. The request side already cares about encoding, since bForceASCII chooses ASCII or UTF-16. The response side ignores whatever the server declares. A body of "RC:0\ncafé" sent as UTF-8 with "charset=utf-8" in its Content-Type comes back as "caf??", because each of the two bytes of "é" becomes a question mark under ASCIIEncoding.

I keep the request side untouched: the URL, method, content type, payload encoding, timeout and cookie handling all stay as they are. All three fixes concern what happens once a response exists, so I split that work into two small static helpers next to SendRequest. ReadReplyText reads a WebResponse into a string. ParseReply turns that string into retCode and returnedData. This also makes the parsing readable outside the network loop. I considered patching the inline Substring call in place with a crIdx < 0 branch. But the HTTP-error path also needs to parse a body, and duplicating the parse code in the catch would be worse than one helper used by both paths.

For the response itself, GetResponse moves into its own try. Its catch takes only WebException and uses webExc.Response when there is one. A timeout or refused connection has no response, so the handler rethrows with a bare throw. That lands in the existing outer catch(Exception exc), which logs exactly what it logs today and leads to the same retry decision. When there is a response, I log one line with the status, taken as a number from HttpWebResponse.StatusCode when the cast works and as a name from webExc.Status otherwise, then carry on as if the call had succeeded. Reading happens inside try/finally so response.Close() runs even if reading throws. A read failure still reaches the outer catch as before.

After reading, the cookie copy-back under lock(cookieContainer) stays between reading and parsing, so cookies from an error response are kept too. HttpWebRequest probably fills its own CookieContainer from Set-Cookie headers whatever the status, but that still has to be checked against the stub server's session cookie.

ReadReplyText starts from new System.Text.ASCIIEncoding(), as now. It replaces that only when the Content-Type names a charset that Encoding.GetEncoding accepts, and an unknown name is swallowed and ASCII stays. The StreamReader(Stream, Encoding) constructor still detects a byte order mark, exactly as the current line does. The charset lookup is a small GetCharset method. It splits on ';', skips the media type, matches "charset=" without regard to case, strips surrounding double quotes, and returns null for a missing or empty value. I deliberately did not use HttpWebResponse.CharacterSet. It can report a default charset when the header names none, and that would quietly change decoding for servers that send no charset today, which the task rules out.

ParseReply keeps the current messages and order word for word. When the text does not start with "RC:", it logs "unrecognized response -- no RC:" under "SendRequest[caller:requestID] - data = ...". It then sets returnedData to "Error - Unrecognized Response" and returns false. Otherwise the code runs from index 3 to the first "\n", or to the end of the text when there is none. retCode is set before returnedData, as now, so a parse failure leaves returnedData untouched. Codes of 0x80000000 or more are still logged as "HTTPRequest failed with code ..." and still return true. Conversion errors still produce the "Exception parsing result from web" line with rcVal and the full reply.

The only new outcome is the no-newline case. There returnedData becomes string.Empty and the method returns true. SendRequest returns true when ParseReply does; otherwise it falls through to the existing retry logic.

Under the new lines, "RC:0\nabc" gives crIdx 4, rcVal "0", retCode 0 and returnedData "abc", just as today. "RC:7" gives rcVal "7", retCode 7, returnedData "" and true on the first attempt, with no retry and no exception logged. "RC:\n" still fails the way it does now, because Convert.ToUInt32("") throws a FormatException. I leave CRLF alone because it already works. For "RC:12\r\nx", rcVal is "12\r", and the integer parse behind Convert.ToUInt32 accepts trailing white space, so retCode is 12.

Edge cases I checked: a "\n" can never come before index 3 once the text starts with "RC:", so rcEnd - 3 is never negative. A WebException carrying a non-HTTP response still goes through the same reading path, and only its log line differs. If an HTTP error body has no "RC:", the caller now sees "unrecognized response" plus the body text in the log instead of the WebException message. That is more useful and still returns false with the same retry behaviour.

Three comments become false and need mending. The file header should say that error-status bodies are read and that the declared charset is honoured. The SendRequest summary should say that true is also returned for replies under an error status and for an "RC:" line with no newline, which leaves returnedData empty. The inline comment about Substring throwing disappears with the inline code, and its worked example moves into ParseReply's summary.

Tests should pin down several things. "RC:7" with retry on should return true with code 7 and empty data after a single request. An HTTP 500 whose body is "RC:3\nbad" should return true with code 3 and data "bad". A UTF-8 body declared as such should round-trip "é". A body with no charset should still decode as ASCII. A 500 with a non-RC body should still return false after two attempts.

@@ -1,6 +1,8 @@
 /*
  * Sends XML payloads as HTTP POST requests to a configured host and port, and parses a reply that
- * begins with an "RC:" return-code line. Callers set the static host, port and optional log path
+ * begins with an "RC:" return-code line. The reply body is read even when the server answers with
+ * an HTTP error status, and it is decoded with the charset the server declares in its Content-Type,
+ * or as ASCII when it declares none. Callers set the static host, port and optional log path
  * before calling SendRequest. Cookies are kept in a static container shared by all instances
  * across calls. Errors go to the console and to a size-capped log file through RecordErrMsg.
  * EnableExceptionHandling installs process-wide handlers that log the first unhandled exception
@@ -84,7 +86,9 @@
 		/// <summary>
 		/// Returns true only when the reply starts with "RC:" and its code parses, even if that
 		/// code is 0x80000000 or higher. With bRetryOnError it makes at most two attempts;
-		/// otherwise one. retCode stays UInt32.MaxValue unless a code was parsed.
+		/// otherwise one. retCode stays UInt32.MaxValue unless a code was parsed. This also holds
+		/// for a reply that comes with an HTTP error status, and for an "RC:" line with no newline
+		/// after it, which leaves returnedData empty.
 		/// </summary>
 		public bool SendRequest(uint requestID, string xmlPayload, ref string returnedData, ref uint retCode, bool bRetryOnError, string caller)
 		{
@@ -157,42 +161,40 @@
 					newStream.Write(data, 0, data.Length);
 					newStream.Close();
 
-					WebResponse response = request.GetResponse();
-					Stream stream = response.GetResponseStream();
-					StreamReader reader = new StreamReader (stream, new System.Text.ASCIIEncoding());
-					string result = reader.ReadToEnd();
-					response.Close();
+					WebResponse response = null;
+					try
+					{
+						response = request.GetResponse();
+					}
+					catch(WebException webExc)
+					{
+						// An HTTP error status still carries a reply body, and the server may have put
+						// an RC: line in it. Failures without a response go to the outer catch as before.
+						response = webExc.Response;
+						if(response == null)
+						{
+							throw;
+						}
+						HttpWebResponse httpResponse = response as HttpWebResponse;
+						string status = (httpResponse != null) ? ((int) httpResponse.StatusCode).ToString() : webExc.Status.ToString();
+						RecordErrMsg(string.Format("SendRequest[{0}:{1}]", caller, requestID), string.Format("Server returned an error status ({0}); reading reply body", status));
+					}
+					string result = null;
+					try
+					{
+						result = ReadReplyText(response);
+					}
+					finally
+					{
+						response.Close();
+					}
 
 					lock(cookieContainer) {
 						cookieContainer.Add(request.CookieContainer.GetCookies(cookieUri));
 					}
-					// Example: the reply "RC:0\nabc" gives crIdx 4, rcVal "0", retCode 0 and
-					// returnedData "abc".
-					if(result.IndexOf("RC:") == 0)
-					{
-						int crIdx = result.IndexOf("\n");
-						// If there is no newline, crIdx is -1 and Substring throws; the outer
-						// catch logs this and the call counts as failed.
-						string rcVal = result.Substring(3, crIdx - 3);
-						try
-						{
-							retCode = Convert.ToUInt32(rcVal);
-							returnedData = result.Substring(crIdx + 1, result.Length -(crIdx + 1));
-							if(retCode >= 0x80000000)
-							{
-								RecordErrMsg(string.Format("SendRequest[{0}:{1}]", caller, requestID), string.Format("HTTPRequest failed with code {2}.  Payload=[{0}].  RetData=[{1}]", xmlPayload, returnedData, retCode));
-							}
-							return true;
-						}
-						catch(Exception excM)
-						{
-							RecordErrMsg(string.Format("SendRequest[{0}:{1}]", caller, requestID), string.Format("Exception parsing result from web: Msg={0}, Source={1}, Stack={2}.  rcVal={3}, Data={4}", excM.Message, excM.Source, excM.StackTrace, rcVal, result));
-						}
-					}
-					else
-					{
-						RecordErrMsg(string.Format("SendRequest[{0}:{1}] - data = {2}", caller, requestID, result), "unrecognized response -- no RC:");
-						returnedData = "Error - Unrecognized Response";
+					if(ParseReply(result, xmlPayload, caller, requestID, ref returnedData, ref retCode))
+					{
+						return true;
 					}
 				}
 				catch(Exception exc)
@@ -217,6 +219,66 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Splits a reply into its return code and data. The "RC:" line ends at the first "\n" or,
+		/// when there is none, at the end of the reply, in which case returnedData is empty.
+		/// Returns true once the code parses; otherwise logs the reason and returns false.
+		/// Example: "RC:0\nabc" gives retCode 0 and returnedData "abc"; "RC:7" gives retCode 7
+		/// and returnedData "".
+		/// </summary>
+		static bool ParseReply(string result, string xmlPayload, string caller, uint requestID, ref string returnedData, ref uint retCode)
+		{
+			if(result.IndexOf("RC:") != 0)
+			{
+				RecordErrMsg(string.Format("SendRequest[{0}:{1}] - data = {2}", caller, requestID, result), "unrecognized response -- no RC:");
+				returnedData = "Error - Unrecognized Response";
+				return false;
+			}
+			int crIdx = result.IndexOf("\n");
+			int rcEnd = (crIdx < 0) ? result.Length : crIdx;
+			string rcVal = result.Substring(3, rcEnd - 3);
+			try
+			{
+				retCode = Convert.ToUInt32(rcVal);
+				returnedData = (crIdx < 0) ? string.Empty : result.Substring(crIdx + 1, result.Length -(crIdx + 1));
+				if(retCode >= 0x80000000)
+				{
+					RecordErrMsg(string.Format("SendRequest[{0}:{1}]", caller, requestID), string.Format("HTTPRequest failed with code {2}.  Payload=[{0}].  RetData=[{1}]", xmlPayload, returnedData, retCode));
+				}
+				return true;
+			}
+			catch(Exception excM)
+			{
+				RecordErrMsg(string.Format("SendRequest[{0}:{1}]", caller, requestID), string.Format("Exception parsing result from web: Msg={0}, Source={1}, Stack={2}.  rcVal={3}, Data={4}", excM.Message, excM.Source, excM.StackTrace, rcVal, result));
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reads the whole reply body. It is decoded with the charset named in the Content-Type
+		/// when the platform knows it, and as ASCII otherwise. A byte order mark at the start of
+		/// the body still takes precedence.
+		/// </summary>
+		static string ReadReplyText(WebResponse response)
+		{
+			Encoding encoding = new System.Text.ASCIIEncoding();
+			string charset = GetCharset(response.ContentType);
+			if(charset != null)
+			{
+				try
+				{
+					encoding = Encoding.GetEncoding(charset);
+				}
+				catch(Exception)
+				{
+				}
+			}
+			using(Stream stream = response.GetResponseStream())
+			using(StreamReader reader = new StreamReader(stream, encoding))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
 		public static bool ValidateServerCertificate(
 			  object sender,
 			  System.Security.Cryptography.X509Certificates.X509Certificate certificate,
@@ -233,6 +295,29 @@
 		        Console.WriteLine("Certificate error: {0}", sslPolicyErrors);
 				return false;
 			}
+		}
+		/// <summary>
+		/// Returns the charset parameter of a Content-Type value without quotes, or null when the
+		/// value names none.
+		/// </summary>
+		static string GetCharset(string contentType)
+		{
+			if(contentType == null)
+			{
+				return null;
+			}
+			string[] parts = contentType.Split(';');
+			for(int i = 1; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if(part.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+				{
+					char[] quoteChars = {'"'};
+					string charset = part.Substring(8).Trim().Trim(quoteChars);
+					return (charset.Length > 0) ? charset : null;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Writes go to the console and, if a log path is set, append to the file under one lock,
